Every calculator case opens a fresh page, types once, taps Calculate once and checks the labels. Nothing checks that a page which already shows a result recalculates correctly when a field is retyped or the degree switch is flipped back. That is how the pages are really used, and a stale label or a switch that only works from its starting position would pass today. Cases should be able to run several rounds of typing, calculating and checking on one page. A few such cases should be added, including a hollow cylinder that is first refused and then corrected.

Today `Calculate` does everything in one pass. It taps each tile of the '>'-separated path, types or toggles each ';'-separated input, taps `btnCalc` once, and compares each expected label with the page. Both theories, `AreaPages` and `VolumePages`, route every case through it. So each case starts from a freshly opened page with the fields at their defaults and the degree switch in its initial position.

That leaves a real gap. The Circle Sector and Spherical slice pairs show it best. One case types 90 and expects the degree result. The other types 1.5 or 0.5, flips `btnDegree`, and expects the radian result. Each runs on a new page and flips the switch at most once. No case flips the switch on a page that has already calculated, or flips it back. A page that never recomputes after the first tap, or that keeps a label from the previous result, would still pass every case. The same holds for plain retyping: no case changes a field after a result is shown. The hollow cylinder refusal ends at the message, so nothing shows that the page recovers once the radii are corrected.

I want a case to describe several rounds on the same page. The natural notation extends what the strings already use. Steps are separated by '|', and the nth step of the inputs goes with the nth step of the expected labels. None of the existing input or expected strings contains '|', and no label text does either, so every current case is a single step and behaves exactly as before.

To do that cleanly, I split `Calculate` into three parts. `Open(path)` holds the tile-tapping loop, together with its comment about "2D Area>Triangle>Triangle" taking three taps. `Step(inputs, expected)` holds the old body from typing to checking, unchanged, including its comments about switches and about exact text matching. `Calculate` itself becomes the driver: it opens the path, splits both strings on '|', and runs the steps in order. Its signature stays as it is, so both theories and the existing hollow cylinder fact keep calling it the same way.

I considered a different route: repeat the path in a second `Calculate` call, or give `Calculate` an extra parameter for a second round. Repeating the path taps the tiles again. From a calculator page that probably does not lead anywhere sensible, and it would defeat the point, which is to stay on one page. An extra parameter caps the rounds at two and makes every existing case carry an unused argument. Keeping the steps inside the strings that cases already pass keeps `InlineData` lines self-contained and allows any number of rounds.

If the two strings have different numbers of steps, the case itself is wrong. Silently ignoring the extra steps would hide that, and indexing past the end would fail with an unhelpful exception. So `Calculate` first asserts that both step counts are equal. For today's cases both sides have one step, so the check always holds.

A later step types only the fields it names. This relies on `Phone.Type` replacing a field's text rather than appending to it. That is probably so: `AnEmptiedValueBecomesZero` clears a field by typing "" into it, and the invalid-field test types into a field it left empty. A switch named in a later step flips from wherever the earlier step left it. So naming `btnDegree` in two steps flips it there and back, which is exactly the behaviour I want pinned down.

For the area page I add four stepped cases. The first is Rectangle: 3 by 4, then retyped as 6 by 8, expecting 12, 5, 14 and then 48, 10, 28. The diagonal is √(36+64) = 10 and the perimeter is 2·14 = 28. The second is Circle: radius 2, then 1, expecting 12.566, 4, 12.566 and then π = 3.142, 2 and 2π = 6.283. The third is Triangle Sides: 3, 4, 5, then 6, 8, 10. Heron gives √(12·6·4·2) = √576 = 24, the perimeter is 24, and the angles stay at 36.87, 53.13 and 90. That checks that area and perimeter move while the angle labels correctly do not. The fourth is Circle Sector, run in three steps. Radius 2 with 90 gives 3.142. Then 1.5 with the switch flipped gives 3. Then 90 with the switch flipped back gives 3.142 again.

For the sector and the slice I deliberately reuse input pairs the single-step cases already establish, namely 90 in degrees and 1.5 or 0.5 in radians. That way every expected text in a stepped case is one the page is already known to produce. I avoid feeding 90 as radians into the slice. Its result is shown unrounded, as `28.274333882308138` shows. Whether 18·90 prints exactly as "1620" depends on the floating-point order inside the page formula, and a case should not depend on that.

For the volume page I add two stepped cases. The first is Cube: edge 2, then 3, expecting 8, 24, 3.464 and then 27, 54, 5.196, since 3√3 is 5.19615. The second is Spherical slice: 90 in degrees gives 28.274333882308138, then 0.5 with the switch flipped gives 9, then 90 with the switch flipped back gives the same unrounded 28.274333882308138.

The hollow cylinder refusal cannot be a single stepped string, because the message has to be closed with OK before retyping. The invalid-field test does exactly that with `Phone.Tap("OK")`. I therefore add a separate fact. It runs the existing refusal through `Calculate`, taps OK, and then calls `Step` directly on the same page. That step sets the outer radius to 3 and the inner to 2, leaves the height at 4, and expects the same five labels as the ordinary Hollow Cylinder case: 62.832, 50.265, 75.398, 15.708 and 157.08. I keep the original fact untouched, so the refusal is still checked on its own.

`EmptyAndInvalidFieldsAreNamed` repeats the tile-tapping loop verbatim. With `Open` available, it calls that instead, so there is one place that knows how a path is walked. Its behaviour is unchanged.

Here is a concrete example. Under the present lines, a Circle Sector case with inputs "txtA=2;txtB=90|txtB=1.5;btnDegree|txtB=90;btnDegree" would not even express steps. Split on ';', the entry "txtB=90|txtB=1.5" splits on '=' into three parts, so only "90|txtB" would be typed into `txtB`. Under the new lines the same string runs three rounds on one page, expecting 3.142, 3 and 3.142. A single-step case such as Square with "txtA=3" is split on '|' into one step, runs through `Step` exactly as the old body did, and still expects 9, 4.243 and 12.

I update the summaries as well. The helpers' comments describe what each part now does. The area and volume summaries add the worked values of the stepped cases, so the numbers in the new `InlineData` lines can be checked by hand, as the existing ones can. No existing case, expected text or comparison is loosened. Every old check still runs with the same strings, and the change only adds checks.

@@ -9,10 +9,9 @@
     public class CalculatorTests : PhoneTest
     {
         /// <summary>
-        /// Taps the tiles of path ("2D Area>Triangle"), types "name=value;…" (a switch name alone
-        /// flips it), taps Calculate and checks "label=text;…".
-        /// </summary>
-        void Calculate(string path, string inputs, string expected)
+        /// Taps the tiles of path ("2D Area>Triangle") in order, each leading to the next screen.
+        /// </summary>
+        void Open(string path)
         {
             // Tiles are tapped in path order, each leading to the next screen, so "2D
             // Area>Triangle>Triangle" takes three taps to reach the triangle page.
@@ -20,6 +19,14 @@
             {
                 Phone.Tap(tile);
             }
+        }
+
+        /// <summary>
+        /// On the page already open, types "name=value;…" (a switch name alone flips it), taps
+        /// Calculate and checks "label=text;…".
+        /// </summary>
+        void Step(string inputs, string expected)
+        {
             // An entry without '=' is a switch to flip; with more than one '=' only the text
             // between the first two is typed.
             foreach (var input in inputs.Split(';'))
@@ -40,10 +47,33 @@
         }
 
         /// <summary>
+        /// Opens path, then runs the steps of inputs, separated by '|', each against the step of
+        /// expected in the same position. Every step after the first stays on the page as the one
+        /// before left it, so it retypes only the fields it names and a switch it names flips from
+        /// where the earlier step left it; a case without '|' is a single step.
+        /// </summary>
+        void Calculate(string path, string inputs, string expected)
+        {
+            Open(path);
+            var inputSteps = inputs.Split('|');
+            var expectedSteps = expected.Split('|');
+            // Unequal step counts are a mistake in the case itself, not in the page.
+            Assert.Equal(inputSteps.Length, expectedSteps.Length);
+            for (var i = 0; i < inputSteps.Length; i++)
+            {
+                Step(inputSteps[i], expectedSteps[i]);
+            }
+        }
+
+        /// <summary>
         /// Worked examples: 6·4/2 = 12; sides 3, 4, 5 give Heron's √(6·3·2·1) = 6 and angle A =
         /// asin(3/5) = 36.87; the ellipse perimeter is π(3(3+2) − √((9+2)(3+6))) = π(15 − 9.950) =
         /// 15.865; a 90 degree sector of radius 2 is π·4/4 = 3.142, and after flipping btnDegree
-        /// the 1.5 is taken as radians, 2²·1.5/2 = 3.
+        /// the 1.5 is taken as radians, 2²·1.5/2 = 3. The cases with steps stay on one page: the
+        /// rectangle retyped as 6 by 8 shows 48, √(36 + 64) = 10 and 28 instead of 12, 5 and 14;
+        /// the circle retyped to radius 1 shows π = 3.142, 2 and 2π = 6.283; sides 6, 8, 10 give
+        /// √(12·6·4·2) = 24 with the angles unchanged; and the sector goes from 3.142 to 3 and
+        /// back to 3.142 as btnDegree is flipped and flipped back.
         /// </summary>
         [Theory]
         [InlineData("Triangle>Triangle", "txtBase=6;txtHeight=4", "lblArea=12")]
@@ -64,12 +94,19 @@
         [InlineData("Ring", "txtA=3;txtB=2", "lblArea=15.708")]
         [InlineData("Circle Sector", "txtA=2;txtB=90", "lblArea=3.142")]
         [InlineData("Circle Sector", "txtA=2;txtB=1.5;btnDegree", "lblArea=3")]
+        // Several steps on one page, split by '|', so every label must follow the latest inputs.
+        [InlineData("Rectangle", "txtA=3;txtB=4|txtA=6;txtB=8", "lblArea=12;lbldia=5;lblPeri=14|lblArea=48;lbldia=10;lblPeri=28")]
+        [InlineData("Circle", "txtA=2|txtA=1", "lblArea=12.566;lbldia=4;lblPeri=12.566|lblArea=3.142;lbldia=2;lblPeri=6.283")]
+        [InlineData("Triangle>Triangle Sides", "txtA=3;txtB=4;txtC=5|txtA=6;txtB=8;txtC=10", "lblArea=6;lblPrem=12;lblAngleA=36.87;lblAngleB=53.13;lblAngleC=90|lblArea=24;lblPrem=24;lblAngleA=36.87;lblAngleB=53.13;lblAngleC=90")]
+        [InlineData("Circle Sector", "txtA=2;txtB=90|txtB=1.5;btnDegree|txtB=90;btnDegree", "lblArea=3.142|lblArea=3|lblArea=3.142")]
         public void AreaPages(string path, string inputs, string expected) => Calculate("2D Area>" + path, inputs, expected);
 
         /// <summary>
         /// Worked examples: the hollow cylinder is π(3² − 2²)·4 = 62.832 and the cube's diagonal
         /// 2√3 = 3.464; a spherical slice of radius 3 is (2/3)·27·θ, so 90 degrees gives 9π, shown
         /// unrounded as 28.274333882308138, while 0.5 radians after flipping btnDegree gives 9.
+        /// With steps on one page, the cube retyped with edge 3 shows 27, 54 and 3√3 = 5.196, and
+        /// the slice goes from the 90 degree result to 9 and back as btnDegree is flipped twice.
         /// </summary>
         [Theory]
         [InlineData("Cylinder", "txtRadius=2;txtHeight=3", "lblResult=37.699;lblArea=62.832")]
@@ -91,6 +128,9 @@
         [InlineData("Spherical slice", "txtLength=3;txtHeight=0.5;btnDegree", "lblResult=9")]
         [InlineData("Ellipsoid", "txtRadius=1;txtLength=2;txtDepth=3", "lblResult=25.133;lblArea=48.937")]
         [InlineData("Torus", "txtBase=3;txtHeight=1", "lblResult=59.218")]
+        // Several steps on one page, split by '|', so every label must follow the latest inputs.
+        [InlineData("Cube", "txtLength=2|txtLength=3", "lblResult=8;lblArea=24;lbldia=3.464|lblResult=27;lblArea=54;lbldia=5.196")]
+        [InlineData("Spherical slice", "txtLength=3;txtHeight=90|txtHeight=0.5;btnDegree|txtHeight=90;btnDegree", "lblResult=28.274333882308138|lblResult=9|lblResult=28.274333882308138")]
         public void VolumePages(string path, string inputs, string expected) => Calculate("Volume>" + path, inputs, expected);
 
         /// <summary>
@@ -102,10 +142,7 @@
         [InlineData("Volume>Cylinder", "txtRadius", "txtHeight", "Enter radius(r).", "Enter valid radius(r).")]
         public void EmptyAndInvalidFieldsAreNamed(string path, string field, string other, string empty, string invalid)
         {
-            foreach (var tile in path.Split('>'))
-            {
-                Phone.Tap(tile);
-            }
+            Open(path);
             Phone.Type(other, "2");
             Phone.Tap("btnCalc");
             Assert.Equal(empty, Phone.Text("lblMessage"));
@@ -122,6 +159,16 @@
             // Inner radius 3 against outer 2 must be refused with a message rather than a volume
             // of π(4 − 9)·4.
             Calculate("Volume>Hollow Cylinder", "txtRadius=2;txtInnerRadius=3;txtHeight=4", "lblMessage=Outer radius must be greater than inner radius.");
+        }
+
+        [Fact]
+        public void AHollowCylinderRefusedOnceCalculatesOnceTheRadiiAreSwapped()
+        {
+            Calculate("Volume>Hollow Cylinder", "txtRadius=2;txtInnerRadius=3;txtHeight=4", "lblMessage=Outer radius must be greater than inner radius.");
+            // OK closes the message; the same page then takes the radii the right way round, keeps
+            // the height 4 and gives the volumes of π(3² − 2²)·4 as a fresh page would.
+            Phone.Tap("OK");
+            Step("txtRadius=3;txtInnerRadius=2", "lblResult=62.832;lblAreaInner=50.265;lblAreaOuter=75.398;lblAreabase=15.708;lblAreaTotal=157.08");
         }
 
         /// <summary>
